The right-click menu of a file in the 回收站 window always offers 还原, 剪切 and 删除 as if they could be carried out. The window that opens the menu has no direct way to say that one of them does not apply to the file at hand, so the user only finds out after clicking. Let the owner of the menu mark each of these three as unavailable, and available again, whether or not the entries have been built yet. An unavailable entry stays in its place, greyed out. 属性 gets no such switch, and a menu nobody adjusts behaves as it does today.

The menu keeps its entries in private ToolStripMenuItem fields, and init1 gives each one a name, a Tag and a label. Nothing in that setup touches Enabled, so every entry starts with the WinForms default, which is true. The class has no member that speaks about whether an action makes sense for the file that was clicked. The result is a menu that promises 还原, 剪切 and 删除 every time.

An owner that wants to grey out one entry today can only go through the inherited Items collection, either by a string such as "还原EToolStripMenuItem" or by matching the Tag "1". Both tie the caller to details that belong to this class. That also works only once init1 has filled the strip, because the item fields are null before that. The need is therefore a small public surface which names the action and does not care about timing.

I settle on three boolean properties, CanRestore, CanCut and CanDelete, each with its own backing field that starts as true. The setter stores the value and, if the item already exists, passes it on to the item's Enabled. init1 then applies the stored value right after it sets the Tag. Between them, these two paths cover a value given before the entries exist and one given while the menu is already in use.

Timing deserves care, because init1 is an override and is probably called by the base class, possibly from its constructor; I would still check that. In C# the field initializers of a derived class run before the base constructor body, so a backing field declared with "= true" already holds true if init1 runs that early. Assigning the defaults in this class's own constructor body would come too late in that case: init1 would read false and grey out all three entries. That is why the defaults sit on the declarations, with a comment saying so.

I could let the getters read Enabled from the item and drop the backing fields. That fails while the item is null, and ToolStripItem.Enabled also reports false when the strip that owns it is disabled, so the answer would mix two different facts. A constructor parameter is another route, but it fixes the choice at creation time, while what is possible may change from one file to the next. The program creates this menu with new RightMenuWRubbish(components), and that call keeps compiling and gets a menu with everything available.

Hiding an entry is the other obvious way to present it. The entries are divided by separators, so hiding 剪切 alone would leave two separators next to each other, and each combination of hidden entries would need its own tidying. Greying out keeps every entry where the user expects it, and the Tags "1" to "4" still follow display order. It is also the usual way for a Windows menu to show that a command exists but does not apply now.

I leave 属性 without a switch. Looking at a file's properties changes nothing about the file, so I see no state in which it ought to be refused, and leaving it out means that these switches can never leave the menu with nothing to pick. If a reason turns up later, a fourth property can follow the same pattern.

Take a file that cannot be restored. At present, choosing 还原 raises Click and the shared handler runs for Tag "1", whatever the state of the file. With CanRestore set to false before init1, the setter finds the item null and only stores the value; init1 then creates the item and sets Enabled to false, so the entry is grey and raises no Click, by mouse or by its access key E. With CanDelete set to false after init1, the setter reaches the existing item at once, and setting it back to true makes 删除 pickable again. With no property touched, init1 assigns true to items that are already enabled, so nothing changes.

One comment needs mending along the way. init1 opens by saying that every field stays null until it is assigned there, which is no longer so once the class holds three booleans, so the sentence should speak of item fields. The class summary should also say that entries may be greyed out, since it otherwise reads as if every entry always leads to MenuItem_Click. An owner that holds the menu through a base type will need a cast to reach the new properties; that seems acceptable, because these actions belong to this menu and not to every menu.

A test should pin down three things. A fresh menu has all four entries enabled after init1. Each property, set to false before init1 and in a second case after it, disables exactly the entry with Tag "1", "2" or "3" and leaves the others alone. Setting it to true again restores the entry, and PerformClick on a disabled entry raises no Click. The getter should also return the stored value while the whole strip is disabled, since that is the reason for keeping separate backing fields.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Right-click menu of a file lying in the 回收站 window. Tags "1" to "4" follow display
-    /// order, separators skipped; every entry goes to MenuItem_Click.
+    /// order, separators skipped; every entry goes to MenuItem_Click. The owner can grey out 还原,
+    /// 剪切 and 删除 one by one when they do not apply to the file; 属性 has no such switch.
     /// </summary>
     class RightMenuWRubbish : STDRightMENU
     {
@@ -25,15 +26,68 @@
         private ToolStripMenuItem 删除DToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem 属性RToolStripMenuItem;
+        // The defaults belong on the declarations and not in the constructor body: initializers run
+        // before the base constructor, so the values hold however early init1 is called.
+        private bool canRestore = true;
+        private bool canCut = true;
+        private bool canDelete = true;
 
         public RightMenuWRubbish(IContainer container)
             : base(container)
         {
         }
 
+        /// <summary>
+        /// Whether 还原 can be picked. May be set before or after init1 has run.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return this.canRestore; }
+            set
+            {
+                this.canRestore = value;
+                if (this.还原EToolStripMenuItem != null)
+                {
+                    this.还原EToolStripMenuItem.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether 剪切 can be picked. May be set before or after init1 has run.
+        /// </summary>
+        public bool CanCut
+        {
+            get { return this.canCut; }
+            set
+            {
+                this.canCut = value;
+                if (this.剪切TToolStripMenuItem != null)
+                {
+                    this.剪切TToolStripMenuItem.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether 删除 can be picked. May be set before or after init1 has run.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return this.canDelete; }
+            set
+            {
+                this.canDelete = value;
+                if (this.删除DToolStripMenuItem != null)
+                {
+                    this.删除DToolStripMenuItem.Enabled = value;
+                }
+            }
+        }
+
         protected override void init1()
         {
-            // Every field stays null until it is assigned here, so all items must be created
+            // Every item field stays null until it is assigned here, so all items must be created
             // before the AddRange below puts them in the strip.
             this.还原EToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
@@ -60,6 +114,7 @@
             // 
             this.还原EToolStripMenuItem.Name = "还原EToolStripMenuItem";
             this.还原EToolStripMenuItem.Tag = "1";
+            this.还原EToolStripMenuItem.Enabled = this.canRestore;
             // The ampersand makes the letter after it this entry's access key, shown underlined in
             // the label, so E picks this entry while the menu is open.
             this.还原EToolStripMenuItem.Text = "还原(&E)";
@@ -69,6 +124,7 @@
             // 
             this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
             this.剪切TToolStripMenuItem.Tag = "2";
+            this.剪切TToolStripMenuItem.Enabled = this.canCut;
             this.剪切TToolStripMenuItem.Text = "剪切(&T)";
             this.剪切TToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
@@ -76,6 +132,7 @@
             // 
             this.删除DToolStripMenuItem.Name = "删除DToolStripMenuItem";
             this.删除DToolStripMenuItem.Tag = "3";
+            this.删除DToolStripMenuItem.Enabled = this.canDelete;
             this.删除DToolStripMenuItem.Text = "删除(&D)";
             this.删除DToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             //
